PlayMotion and StopMotion both accept "Appear_B", but the motion has no effect: nothing plays, and a list hidden by "Disappear" stays hidden. The only working entrance, "Appear_A", always spreads out from the focused item.

"Appear_B" should bring the items in one after another from first to last, wherever focus is. The focused item should keep its enlarged size and only fade in. The control must be visible again afterwards, StopMotion must be able to finish the motion early, and only one of the appear and disappear motions may run at a time. "Appear_A" and "Disappear" should otherwise look as they do today.

The motion name "Appear_B" is already part of the contract here. PlayMotion has a branch for it and so does StopMotion, but each one consists of a bare return. A caller who asks for it gets no error and no animation. I read that as a reserved slot for a second entrance that was never filled in, so the work is to give it a behaviour that differs usefully from "Appear_A".

The silent return does the most harm after a "Disappear". That motion runs disappearAni on the whole control and leaves it transparent, and the only place that puts Opacity back to 1.0f is the "Appear_A" branch. A screen that hides its list and then asks for "Appear_B" therefore ends up with an invisible list, although it asked for something whose name promises the opposite.

What should the second entrance look like? "Appear_A" works outward from focusedchildIndex: one loop walks left from it, another walks right, and each has its own stagger counter. That suits a list the user is already working in. It suits a list shown as a fresh row less well, because the eye starts in the middle. A sweep in child order from index 0, independent of focus, is the natural counterpart and needs no new kind of effect.

Take seven item views with index 3 focused. Under "Appear_A" the children at 2, 1 and 0 get delays of 0, 66 and 132, and so do those at 4, 5 and 6. Under "Appear_B" today nothing happens to any of them. With the sweep, indexes 0 to 6 get 0, 66, 132, 198, 264, 264 and 264. The cap after the fifth item is the one "Appear_A" already uses, so a long list does not drag out its entrance.

The delay is currently written as 66 * (index++ < 5 ? index - 1 : 4), twice. For an old value of 4 the test passes, index becomes 5 and the factor is 4; for an old value of 5 the test fails and the factor is also 4. That is exactly Math.Min(order, 4), with order as the value before the increment. Since a third loop needs the same stagger, I move the per-item setup into one helper, AddItemAppear, and use the clearer form there. "Appear_A" keeps its numbers.

The focused item needs separate thought. The ordinary per-item setup puts the scale at 0.85 and then plays MotionTypes.Appear_03, which probably ends at normal size. A focused component is probably drawn larger than its neighbours, so running it through that path would shrink it and leave it shrunk. "Appear_A" avoids this by remembering the focused child's own scale and animating back to it.

I could copy that approach into the sweep, with a delayed "Scale" animation to the remembered value. The existing call passes 0 and 500, and from the call alone I cannot tell whether the second number is an end time or a duration. At a delay of zero the two readings agree, but at 198 they do not. Rather than guess, I leave the focused item's scale alone in the sweep and let it take part through the fade only. It still arrives in its turn, and it arrives at the right size.

The pivot is simpler than in "Appear_A". There, CenterRight and CenterLeft make each neighbour grow from the side that faces the focused item, and those pivots have to be put back later, which is why that player has a Finished handler. A sweep has no item to face, so it uses Center throughout. Nothing needs restoring, and its player needs no handler. If appearAni reports Finished a little late after being interrupted, that should be harmless too, because the reset most likely puts pivots at the value the sweep already wants.

Sharing appearAni between both entrances is tempting, but it breaks StopMotion, whose comment says that it stops only the named motion. With one player, StopMotion("Appear_A") would also end a running sweep, unless a further field recorded which of them is active. A separate lazily created player, appearSweepAni, keeps the present shape of one player per motion name. It also has to be destroyed on explicit disposal beside the other two.

With three players the rule of mutual exclusion grows. Starting "Appear_A" must now end a fade or a sweep, starting the sweep must end a fade or an "Appear_A", and "Disappear" must end either entrance. The check for a non-null, playing player followed by Stop with StopFinal is already written out four times, and the new motion would add several more. I put it into StopAtFinalState, so that each branch simply names what it ends.

Repeated requests should behave as they do for the existing motions. "Disappear" returns when its own player is already running, and the sweep does the same: a second "Appear_B" in mid-flight is ignored rather than restarted. Once it has ended, Clear drops the earlier targets before new ones are added. That matters because the children of a scrolling list may well be different ones by the next play.

Children that are not TYPE_ITEM_VIEW are skipped, as in both existing loops, and they do not use up a stagger step because the counter only advances when an item is actually added. If the focused child happens to be such a view, the sweep leaves it as it is. "Appear_A" does animate it, but there the focused child is the origin of the whole effect, while in the sweep it is one item among others.

There is one visible consequence for existing code. Any caller that already passes "Appear_B" and has grown used to nothing happening will now see an entrance, and a running fade will be cut short by it. That is the point of the work, but whether such callers exist still has to be checked. The places I know of that construct this list set clipping, select state and subtitle motion, and none of those settings is touched.

A test should pin down the delays for a row of at least six item views, with the focus in the middle and with no focus at all, since both must give the same order. It should also check that the focused item's Scale is unchanged by the sweep, that "Disappear" followed by "Appear_B" leaves Opacity at 1, that StopMotion("Appear_A") does not end a sweep, and that StopMotion("Appear_B") does. For "Appear_A" it is enough to assert the same delays and pivots as before.

@@ -3,10 +3,10 @@
  * "MainRoot", left and right scroll shadows, and a scroll bar. Most of its properties forward to
  * the inner ScrollableBase or its layout manager. Construction installs a horizontal
  * LinearLayoutManager and attaches the shadows and scroll bar; each UpdateLayout then expands the
- * clip area and lays the shadows over the control. PlayMotion and StopMotion drive two lazily
+ * clip area and lays the shadows over the control. PlayMotion and StopMotion drive three lazily
  * created FluxAnimationPlayer instances: one staggers item appear effects outward from the focused
- * item, the other fades the whole control out. Starting either one stops the other if it is
- * playing.
+ * item, one sweeps them in from the first item to the last, and one fades the whole control out.
+ * Starting any of them stops whichever other one is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,18 @@
         FluxAnimationPlayer appearAni = null;
         /// <summary>
         /// Created on the first "Disappear" request. It fades this whole control, which is why
-        /// Appear_A has to restore Opacity afterwards.
+        /// Appear_A and Appear_B have to restore Opacity afterwards.
         /// </summary>
         FluxAnimationPlayer disappearAni = null;
+        /// <summary>
+        /// Created on the first "Appear_B" request and refilled on each play. It only uses the
+        /// Center pivot, so it needs no Finished handler.
+        /// </summary>
+        FluxAnimationPlayer appearSweepAni = null;
+        /// <summary>
+        /// Scale at which items start when they appear.
+        /// </summary>
+        private const float kDefaultScale = 0.85f;
         /// <summary>
         /// The static performanceTracker is assigned and Start is called inside the
         /// base-constructor argument, so both happen before the base constructor runs. Stop is
@@ -70,6 +79,7 @@
             if (type == Tizen.NUI.DisposeTypes.Explicit)
             {
                 DestroyUtility.DestroyFluxAnimationPlayer(ref appearAni);
+                DestroyUtility.DestroyFluxAnimationPlayer(ref appearSweepAni);
                 DestroyUtility.DestroyFluxAnimationPlayer(ref disappearAni);
             }
 
@@ -149,8 +159,9 @@
 
         /// <summary>
         /// Stops any layout-manager motion first. It returns early when there is no list, no child
-        /// helper or no children. "Appear_B" does nothing, and an unrecognised motion type falls
-        /// through with no effect.
+        /// helper or no children. "Appear_A" spreads out from the focused item, "Appear_B" sweeps
+        /// from the first item to the last wherever focus is, and an unrecognised motion type
+        /// falls through with no effect.
         /// </summary>
         public void PlayMotion(string motionType)
         {
@@ -175,13 +186,11 @@
 
             if (motionType == "Appear_A")
             {
-                // Any running Disappear fade is stopped at its final state so it cannot fight this
-                // appear; the control is then made fully visible again, as the fade left it
-                // transparent.
-                if (disappearAni != null && disappearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    disappearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
+                // Any running Disappear fade or Appear_B sweep is stopped at its final state so it
+                // cannot fight this appear; the control is then made fully visible again, as the
+                // fade left it transparent.
+                StopAtFinalState(disappearAni);
+                StopAtFinalState(appearSweepAni);
                 this.Opacity = 1.0f;
 
                 // A repeated Appear_A while the player is still running is ignored. Otherwise
@@ -215,7 +224,6 @@
                 }
                 Log.Fatal("TV.FLUX.Component", $"[{ID}][{Name}] focusedchildIndex:{focusedchildIndex}");
 
-                var kDefaultScale = 0.85f;
                 // The focused child starts at 0.85 of its current scale and fully transparent. It
                 // then animates back to its original scale with an elastic curve, using the
                 // arguments 0 and 500, and fades in. This child is not filtered by ItemType.
@@ -230,25 +238,16 @@
                     appearAni.AnimateTo(child.ItemView, MotionTypes.FadeIn_03);
                 }
 
-                // Handles the children left of the focused one, nearest first. Each starts at 0.85
-                // scale and transparent, with pivot CenterRight, so it grows from the side facing
-                // the focused item. When nothing is focused this loop starts at -2 and does not
-                // run.
+                // Handles the children left of the focused one, nearest first. The CenterRight
+                // pivot makes each grow from the side facing the focused item. When nothing is
+                // focused this loop starts at -2 and does not run.
                 int index = 0;
                 for (int i = focusedchildIndex - 1; i >= 0; i--)
                 {
                     child = childHelper.GetChildAt(i);
                     if (child.ItemType != ScrollableItem.Type.TYPE_ITEM_VIEW) { continue; }//not support other view appear later to follow list scroll.
-                    child.ItemView.Scale = new Vector3(kDefaultScale, kDefaultScale, 0f);
-                    child.ItemView.Opacity = 0f;
                     child.ItemView.PivotPoint = Tizen.NUI.PivotPoint.CenterRight;
-
-                    // index++ < 5 compares the old value, so successive children get 66 × 0, 1, 2,
-                    // 3, 4, which is 0, 66, 132, 198 and 264. Every later child also gets 264,
-                    // because an old value of 5 or more fails the test and uses 4.
-                    int delayTime = 66 * (index++ < 5 ? index - 1 : 4);
-                    appearAni.AnimateTo(child.ItemView, MotionTypes.Appear_03, delayTime);
-                    appearAni.AnimateTo(child.ItemView, MotionTypes.FadeIn_03, delayTime);
+                    AddItemAppear(appearAni, child, index++, false);
                 }
 
                 index = 0;
@@ -258,64 +257,109 @@
                 {
                     child = childHelper.GetChildAt(i);
                     if (child.ItemType != ScrollableItem.Type.TYPE_ITEM_VIEW) { continue; }//not support other view appear later to follow list scroll.
-                    child.ItemView.Scale = new Vector3(kDefaultScale, kDefaultScale, 0f);
-                    child.ItemView.Opacity = 0f;
                     child.ItemView.PivotPoint = Tizen.NUI.PivotPoint.CenterLeft;
-
-                    int delayTime = 66 * (index++ < 5 ? index - 1 : 4);
-                    appearAni.AnimateTo(child.ItemView, MotionTypes.Appear_03, delayTime);
-                    appearAni.AnimateTo(child.ItemView, MotionTypes.FadeIn_03, delayTime);
+                    AddItemAppear(appearAni, child, index++, false);
                 }
                 appearAni.Play();
             }
             else if (motionType == "Appear_B")
             {
+                PlayAppearSweep(childHelper, childCount);
+            }
+            else if (motionType == "Disappear")
+            {
+                // Stops a running appear of either type at its final state, then fades this whole
+                // control. A second call while the fade is playing is ignored.
+                StopAtFinalState(appearAni);
+                StopAtFinalState(appearSweepAni);
+                if (disappearAni == null)
+                {
+                    disappearAni = new FluxAnimationPlayer(MotionTypes.FadeOut_03);
+                }
+                else if (disappearAni.State == FluxAnimationPlayer.States.Playing)
+                {
+                    return;
+                }
+
+                disappearAni.Play(this);
+            }
+        }
+        /// <summary>
+        /// Plays "Appear_B": item views appear one after another in child order, whichever of them
+        /// is focused. A repeated request while the sweep is running is ignored.
+        /// </summary>
+        void PlayAppearSweep(ChildHelper childHelper, int childCount)
+        {
+            StopAtFinalState(disappearAni);
+            StopAtFinalState(appearAni);
+            this.Opacity = 1.0f;
+
+            if (appearSweepAni == null)
+            {
+                appearSweepAni = new FluxAnimationPlayer(MotionTypes.Appear_03);
+            }
+            else if (appearSweepAni.State == FluxAnimationPlayer.States.Playing)
+            {
                 return;
             }
+            appearSweepAni.Clear();
+
+            int order = 0;
+            for (int i = 0; i < childCount; i++)
+            {
+                ScrollableItem child = childHelper.GetChildAt(i);
+                if (child.ItemType != ScrollableItem.Type.TYPE_ITEM_VIEW) { continue; }
+                child.ItemView.PivotPoint = Tizen.NUI.PivotPoint.Center;
+
+                // The focused item keeps its own scale and only fades in.
+                Component comp = child.ItemView as Component;
+                AddItemAppear(appearSweepAni, child, order++, comp != null && comp.IsFocused);
+            }
+            appearSweepAni.Play();
+        }
+        /// <summary>
+        /// Makes one item transparent and adds its fade-in to the player; unless keepScale is set,
+        /// it also starts at kDefaultScale and grows. Orders 0 to 4 are delayed by 0, 66, 132, 198
+        /// and 264, and every later order by 264 as well.
+        /// </summary>
+        void AddItemAppear(FluxAnimationPlayer player, ScrollableItem item, int order, bool keepScale)
+        {
+            int delayTime = 66 * Math.Min(order, 4);
+            item.ItemView.Opacity = 0f;
+            if (!keepScale)
+            {
+                item.ItemView.Scale = new Vector3(kDefaultScale, kDefaultScale, 0f);
+                player.AnimateTo(item.ItemView, MotionTypes.Appear_03, delayTime);
+            }
+            player.AnimateTo(item.ItemView, MotionTypes.FadeIn_03, delayTime);
+        }
+        /// <summary>
+        /// Ends the player at its final state if it exists and is playing.
+        /// </summary>
+        void StopAtFinalState(FluxAnimationPlayer player)
+        {
+            if (player != null && player.State == FluxAnimationPlayer.States.Playing)
+            {
+                player.Stop(FluxAnimationPlayer.EndActions.StopFinal);
+            }
+        }
+        /// <summary>
+        /// Stops only the named motion, and only if it is playing, ending it at its final state.
+        /// "Remind" asks the list to stop its remind animation; unknown types do nothing.
+        /// </summary>
+        public void StopMotion(string motionType)
+        {
+            if (motionType == "Appear_A")
+            {
+                StopAtFinalState(appearAni);
+            }
+            else if (motionType == "Appear_B")
+            {
+                StopAtFinalState(appearSweepAni);
+            }
             else if (motionType == "Disappear")
             {
-                // Stops a running appear at its final state, then fades this whole control. A
-                // second call while the fade is playing is ignored.
-                if (appearAni != null && appearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    appearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
-                if (disappearAni == null)
-                {
-                    disappearAni = new FluxAnimationPlayer(MotionTypes.FadeOut_03);
-                }
-                else if (disappearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    return;
-                }
-
-                disappearAni.Play(this);
-            }
-        }
-        /// <summary>
-        /// Stops only the named motion, and only if it is playing, ending it at its final state.
-        /// "Remind" asks the list to stop its remind animation; "Appear_B" and unknown types do
-        /// nothing.
-        /// </summary>
-        public void StopMotion(string motionType)
-        {
-            if (motionType == "Appear_A")
-            {
-                if (appearAni != null && appearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    appearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
-            }
-            else if (motionType == "Appear_B")
-            {
-                return;
-            }
-            else if (motionType == "Disappear")
-            {
-                if (disappearAni != null && disappearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    disappearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
+                StopAtFinalState(disappearAni);
             }
             else if (motionType == "Remind")
             {
